CalculateRestorationAbility on a settings category only gives a trustworthy answer the first time. Categories that cannot be restored are unselected and disabled, and a later call for another pair of products never gives that back, so a category that has become restorable stays off, possibly with an old tooltip. Please make repeated calls on the same tree work: each should start from the selection and enabled state that held before the previous calculation, while keeping selection changes made since. An unselected parent still keeps its children unselected. CanBeRestored, CanBeRestoredText and CanBeRestoredToolTip should also announce their changes. The first call's results must stay the same.

CalculateRestorationAbility does two jobs at once. It computes whether a category can be restored from psiFrom to psiTo, and it acts on the answer: where all settings of a node answer false, it sets IsSelected and IsEnabled to false on the spot. The first job can be repeated with other arguments. The second cannot, because it overwrites the state it started from and keeps no record of it.

Take a tab parent with two selected children, A and B. For the first target A answers false and B answers true. A ends with IsSelected false and IsEnabled false, and since one of two children is selected, the parent goes to null. For a second target where both answer true, the present lines set A.CanBeRestored to true, because it is simply lstate.First(), but the branch that touches selection is skipped. A is therefore restorable, unselected and disabled, and the parent is still null.

The tooltip has a similar problem. The fallback to CanBeRestoredText applies only when CanBeRestoredToolTip is blank. After one calculation it is not blank, as long as the states map holds real text, because the fallback itself has filled it. With states of "Yes" for 1 and "No" for 0, a node that gets "No" the first time and derives its state from its children can probably still say "No" after its state has become true, unless some other branch assigns the tooltip.

Finally, the three result properties are auto-properties that raise nothing, as their comment says. That is harmless while the result is computed once before a view binds to it. It is no longer harmless once a result can change under an existing view, so announcing the changes belongs to the same need.

I could offer a separate reset for callers to use before recalculating. That moves the burden to every caller, and forgetting it gives exactly the half-stale tree we have now. I prefer that the public method takes back its own previous effects. Its signature stays as it is, and the recursion moves into a private method so that preparation happens once per call and not once per node.

The next question is what to remember. Recording only the nodes that get switched off is not enough, because selection also travels upwards. Suppose A is selected and B is not, so the tab parent is null. When A is switched off, no child is selected and the parent becomes false, although the parent itself was never judged unrestorable. If I put back only A, it would sit under an unselected parent. So I record selection and enabled state for every category in the tree before calculating.

The state afterwards has to be recorded too, since the user can change the selection between two calls and those choices must survive. Comparing the current value with the one the calculation left tells the two situations apart: if they are equal, the earlier value returns; if they differ, somebody has changed it since and it stays. The second recording has to wait until the whole tree is done, because a node processed late can still push a value into ones processed earlier.

Reverting goes from the top down, so that a child sees its parent's reverted selection. If the parent is explicitly unselected at that point, the child's selection is left alone. This matches the usual meaning of an unselected parent. One consequence is that if the user unselects the only available child and the tab parent drops to false with it, the switched-off sibling becomes enabled in its own right but stays unselected. I find that defensible, since the whole group was off when the new calculation began.

I write the backing field during this step instead of going through the IsSelected setter, because the setter pushes non-null values into the children and would overwrite what is about to be put back. The child notifications need care for the same reason. Recomputing a tab parent after each child would see a half-reverted group: with one child back at null and the next still false, it would count none selected and push false down. Raising _isJobSelected around the loop prevents that, as it already does for the setter.

After the loop a tab parent still has to agree with its children. With A, B and C all selected and A rejected, the parent is null; if the user then unselects B, it is still null, which equals what the calculation left, so it would go back to true. With A back at true, B false and C true, the right answer is null. So I recompute once at the end and assign only when the value differs. The counting rule moves unchanged from Child_PropertyChanged into its own method, so both places share one definition.

On the first call nothing has been recorded, so the revert step leaves the nodes alone and the calculation sees the same input as today. The early return for a missing or short states map stays ahead of everything, so such a call neither reverts nor records. The difference for callers is a repeated call, plus extra PropertyChanged events for the three result properties. Child_PropertyChanged reacts only to IsSelected and Weight, so those events do not disturb tab parents. The restore window's view model reads CanBeRestored and the tooltips from the categories, and its IsSelected handler compares the property name, so it should ignore the new events as well.

Back to the first example under the new code. The second call first returns the parent to true and A to selected and enabled, B is untouched, and the group recomputes to true. The three result properties are cleared, so the calculation then gives true for A and the parent with fresh text. If the second target rejects B instead, A is on, B is off and the parent is null, exactly as a first call would give.

Tests should pin down the A and B case for two different targets, the case where A is selected and B is not so that the parent passes through false, and the case where B is unselected between calls and must remain so. I would also test that a call with the same products twice gives the same tree, that a parent unselected in between keeps its children unselected, that a short states map changes nothing, and that the three result properties raise their events.

@@ -5,7 +5,8 @@
  * IsSelected setter and pulled back up in Child_PropertyChanged when IsTabParent is set. Weight is
  * summed from the node's settings or from its selected children, and re-announced whenever a child
  * or setting changes. CalculateRestorationAbility recurses through the tree, fixing CanBeRestored
- * bottom-up and disabling nodes that cannot be restored, and GetSettingsByFormat converts a node
+ * bottom-up and disabling nodes that cannot be restored; a repeated call first takes back what the
+ * previous one did to selection and enabled state. GetSettingsByFormat converts a node
  * to and from a semicolon-separated line.
  */
 using System;
@@ -103,7 +104,8 @@
             }
         }
         /// <summary>
-        /// True while the IsSelected setter pushes a value into the children, so
+        /// True while the IsSelected setter pushes a value into the children, or while
+        /// RevertRestorationAbility puts their earlier selection back, so
         /// Child_PropertyChanged ignores the echoed child notifications and does not recompute this
         /// node in the middle of the loop.
         /// </summary>
@@ -370,24 +372,22 @@
                     OnChangedWeight();
                     if (e.PropertyName == Notify.GetPropertyName(() => ((SettingsCategory)ssender).IsSelected))
                         if (!_isJobSelected)
-                        {
-                            var children = Children.ToList();
-
-                            // Mixed or null children count as unselected. With three children, two
-                            // selected and one not gives null; all three gives true; none gives
-                            // false, including when every child is null.
-                            if (children.Where(s => s.IsSelected != null && s.IsSelected.Value).Count() != 0)
-                            {
-                                if (children.Count != children.Where(s => s.IsSelected != null && s.IsSelected.Value).Count())
-                                {
-                                    IsSelected = null;
-                                    return;
-                                }
-                            }
-                            IsSelected = children.Count == children.Where(s => s.IsSelected != null && s.IsSelected.Value).Count();
-                        }
-                }
-            }
+                            IsSelected = GetSelectionByChildren();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mixed or null children count as unselected. With three children, two selected and one
+        /// not gives null; all three gives true; none gives false, including when every child is
+        /// null.
+        /// </summary>
+        private bool? GetSelectionByChildren()
+        {
+            var count = Children.Count(s => s.IsSelected != null && s.IsSelected.Value);
+            if (count != 0 && count != Children.Count)
+                return null;
+            return count == Children.Count;
         }
 
         /// <summary>
@@ -463,12 +463,98 @@
         /// <summary>
         /// Needs a states map with at least three entries; at the end it is looked up by key 1 for
         /// true, 0 for false and 2 for null, and a missing key throws. Changes to IsSelected made
-        /// here reach the parent through the usual notifications.
+        /// here reach the parent through the usual notifications. The method can be called again for
+        /// other products: the effects of the previous call are taken back first, while selections
+        /// changed since then are kept.
         /// </summary>
         public void CalculateRestorationAbility(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, Dictionary<UInt32,string> states)
         {
             if(states == null || states.Count < 3)
                 return;
+            RevertRestorationAbility();
+            ForEachInTree(cat =>
+                              {
+                                  cat._selectedBefore = cat._isSelected;
+                                  cat._enabledBefore = cat._isEnabled;
+                              });
+            CalculateNodeRestorationAbility(psiFrom, psiTo, states);
+            // Recorded only when the whole tree is done, because a parent handled late can still
+            // change the selection of its children.
+            ForEachInTree(cat =>
+                              {
+                                  cat._selectedAfter = cat._isSelected;
+                                  cat._enabledAfter = cat._isEnabled;
+                                  cat._isCalculated = true;
+                              });
+        }
+
+        /// <summary>
+        /// State of this node right before and right after the last calculation. A value that still
+        /// equals the one recorded after it has not been changed by anybody else since.
+        /// </summary>
+        private bool _isCalculated;
+        private bool? _selectedBefore;
+        private bool? _selectedAfter;
+        private bool _enabledBefore;
+        private bool _enabledAfter;
+
+        private void ForEachInTree(Action<SettingsCategory> action)
+        {
+            action(this);
+            if (Children != null)
+            {
+                foreach (var cat in Children.OfType<SettingsCategory>())
+                {
+                    cat.ForEachInTree(action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the effects of the last calculation from the top down and returns true when
+        /// the selection of this node has changed. Nodes never calculated keep their own state.
+        /// </summary>
+        private bool RevertRestorationAbility()
+        {
+            var oldSelected = _isSelected;
+            if (_isCalculated)
+            {
+                CanBeRestored = null;
+                CanBeRestoredText = null;
+                CanBeRestoredToolTip = null;
+                if (_isEnabled == _enabledAfter)
+                    _isEnabled = _enabledBefore;
+                // Nothing is selected again below a parent that is explicitly unselected.
+                var isParentOff = Parent != null && Parent.IsSelected != null && !Parent.IsSelected.Value;
+                if (_isSelected == _selectedAfter && !isParentOff)
+                    _isSelected = _selectedBefore;
+            }
+            if (Children != null && Children.Any())
+            {
+                var isChanged = _isSelected != oldSelected;
+                _isJobSelected = true;
+                foreach (var cat in Children.OfType<SettingsCategory>())
+                {
+                    isChanged |= cat.RevertRestorationAbility();
+                }
+                _isJobSelected = false;
+                // Children changed since the calculation may no longer fit the earlier value.
+                if (IsTabParent && isChanged)
+                {
+                    var selected = GetSelectionByChildren();
+                    if (_isSelected != selected)
+                        IsSelected = selected;
+                }
+            }
+            if (_isSelected != oldSelected)
+                OnPropertyChanged(() => IsSelected);
+            if (_isCalculated)
+                OnPropertyChanged(() => IsEnabled);
+            return _isSelected != oldSelected;
+        }
+
+        private void CalculateNodeRestorationAbility(ProductSettingsInfo psiFrom, ProductSettingsInfo psiTo, Dictionary<UInt32,string> states)
+        {
             // A node without settings first recurses into every child, each of which must be a
             // SettingsCategory for the cast to succeed, and then derives its own state from
             // theirs.
@@ -478,7 +564,7 @@
                 {
                     foreach (var cat in Children)
                     {
-                        ((SettingsCategory)cat).CalculateRestorationAbility(psiFrom, psiTo, states);
+                        ((SettingsCategory)cat).CalculateNodeRestorationAbility(psiFrom, psiTo, states);
                     }
                     // Over the distinct child states: a mix that includes true or null and also
                     // false or null gives null, only true gives true, and only false (or no
@@ -553,6 +639,7 @@
                     else
                     {
                         CanBeRestored = lstate.First();
+                        // Holds until the next calculation, which puts both values back first.
                         if (CanBeRestored != null && CanBeRestored.Value == false)
                         {
                             IsSelected = false;
@@ -628,12 +715,51 @@
             if(string.IsNullOrWhiteSpace(CanBeRestoredToolTip))
                 CanBeRestoredToolTip = CanBeRestoredText;
         }
-        /// <summary>
-        /// Plain auto-properties that raise no change notifications; null means only part of the
-        /// node can be restored.
-        /// </summary>
-        public bool? CanBeRestored { get; set; }
-        public string CanBeRestoredText { get; set; }
-        public string CanBeRestoredToolTip { get; set; }
+
+        private bool? _canBeRestored;
+        /// <summary>
+        /// After a calculation null means only part of the node can be restored; before the first
+        /// one it is null as well.
+        /// </summary>
+        public bool? CanBeRestored
+        {
+            get
+            {
+                return _canBeRestored;
+            }
+            set
+            {
+                _canBeRestored = value;
+                OnPropertyChanged(() => CanBeRestored);
+            }
+        }
+
+        private string _canBeRestoredText;
+        public string CanBeRestoredText
+        {
+            get
+            {
+                return _canBeRestoredText;
+            }
+            set
+            {
+                _canBeRestoredText = value;
+                OnPropertyChanged(() => CanBeRestoredText);
+            }
+        }
+
+        private string _canBeRestoredToolTip;
+        public string CanBeRestoredToolTip
+        {
+            get
+            {
+                return _canBeRestoredToolTip;
+            }
+            set
+            {
+                _canBeRestoredToolTip = value;
+                OnPropertyChanged(() => CanBeRestoredToolTip);
+            }
+        }
     }
 }
